The event handlers in the billing settings tab are harder to read than the little work they do. Choosing a preset closing sentence goes through nested conditions that test the same value for null twice, and the step that fills the text box sits at the innermost level. The hyperlink handler spells out full namespaces in its signature and body, which buries the one call that matters. Please simplify both so that the decision and its effect are obvious at a glance. Nothing may change for users: the same presets apply, the same ones are ignored, and links open as before.

The preset code does something simple: if the selected combo box entry carries a usable sentence in its Tag, that sentence goes into TxtRechnungstextKarte and is pushed to the binding source. The present lines take two nested blocks to say so. The outer if matches SelectedItem against ComboBoxItem, a local then holds item.Tag as string, and an inner if decides whether that local is usable. The assignment and the UpdateSource call end up two levels deep, below a comment about the cases in which nothing happens.

The inner condition also repeats itself. It asks whether presetText is not null and then whether it is not null or white space, and the second question already covers the first. The null arises when the Tag is unset, or because the as cast turns a Tag of another type into null. If the type test is part of the match, there is no null to carry around, and a single blank check remains. A property pattern does this: SelectedItem is ComboBoxItem { Tag: string presetText } succeeds only for a ComboBoxItem whose Tag is a non-null string, which is the same set of items that passes the cast and the null test today.

Two inputs show that the result holds. Take an item whose Tag is "Betrag per Karte bezahlt." Today the cast yields that string, both halves of the inner test pass, the text is assigned and the source updated. With the pattern, presetText binds to the same string, the blank check passes, and the same two steps run in the same order. Now take a Tag of three spaces. Today the cast succeeds and the blank check stops it; with the pattern the match succeeds and the blank check stops it just the same. A Tag holding a boxed number becomes null under the cast, while under the pattern it fails to match; either way the text box keeps its content. A null selection fails the type test in both forms.

I also want the write itself in a small method, ApplyCardClosingText. Setting Text and calling UpdateSource belong together, since the existing comment explains that a programmatic change would otherwise wait for lost focus before reaching the source. Kept as a pair under one name, they leave the handler with only the question of whether a preset applies. There is just one caller, so this is for readability and not for reuse. Early returns with everything in one body would also flatten the nesting, but they need a negated match joined to the blank check, which reads less directly than the positive condition.

The guard on TxtRechnungstextKarte stays first, in the handler. Its comment says the event can fire while the XAML is still loading, so the helper must only be reached after that check. The binding expression keeps its null-conditional access, because a box without a binding has to remain harmless.

In the hyperlink handler the noise is purely in the names. The signature writes out System.Windows.Navigation, and the launch line writes System.Diagnostics twice around a single Process.Start call. Two using directives let both lines use the short type names. The types are identical, so UseShellExecute stays true and the launch remains inside the try. That placement matters: reading AbsoluteUri throws for a relative Uri, and today the catch swallows that as well, so the expression must not move out of the block. I considered giving the launch its own method too, but it is already one statement and would gain nothing from another hop.

The handlers are probably wired up by name in the XAML, so their names and parameter types stay as they are. The new private method must not collide with a member in the other part of the partial class; that is unlikely with this name, and a build settles it. The property pattern needs no newer language version than the file-scoped namespace the file already uses.

A test of the tab should pin down four selections: a filled string Tag replaces the text and reaches the bound source immediately, while a blank string, a Tag that is not a string, and no selection each leave both text and source untouched. For the link, following one valid address by hand is enough, since only the spelling of the types differs.

@@ -4,8 +4,10 @@
  * terminal. It also copies a preset closing sentence chosen in a combo box into the card-invoice
  * text box and pushes it to that box's binding.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using PraxismanagerV2.Views.Windows;
 
 namespace PraxismanagerV2.Views.Controls.Settings;
@@ -17,13 +19,13 @@
         InitializeComponent();
     }
 
-    private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
+    private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
         try
         {
             // UseShellExecute = true hands the URI to the shell, so its default handler opens it
             // instead of it being started as a program.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
         }
         catch { /* Ignore */ }
         // Marked handled even when launching fails, because the catch swallows the error.
@@ -52,17 +54,20 @@
         // SelectionChanged can fire while the XAML is still loading, before TxtRechnungstextKarte
         // is assigned.
         if (TxtRechnungstextKarte == null) return;
-        if (CmbCardClosingPreset.SelectedItem is ComboBoxItem item)
+        // Items whose Tag is not a string or is blank leave the current text unchanged.
+        if (CmbCardClosingPreset.SelectedItem is ComboBoxItem { Tag: string presetText }
+            && !string.IsNullOrWhiteSpace(presetText))
         {
-            var presetText = item.Tag as string;
-            // Items whose Tag is not a string or is blank leave the current text unchanged.
-            if (presetText != null && !string.IsNullOrWhiteSpace(presetText))
-            {
-                TxtRechnungstextKarte.Text = presetText;
-                // TextBox.Text bindings update on lost focus by default, so the programmatic
-                // change is written to the source here; without a binding this does nothing.
-                TxtRechnungstextKarte.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            }
+            ApplyCardClosingText(presetText);
         }
     }
+
+    // Only call this once TxtRechnungstextKarte is assigned.
+    private void ApplyCardClosingText(string text)
+    {
+        TxtRechnungstextKarte.Text = text;
+        // TextBox.Text bindings update on lost focus by default, so the programmatic
+        // change is written to the source here; without a binding this does nothing.
+        TxtRechnungstextKarte.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
 }
